When the last wave finishes, the scenario schedules a win three seconds later and then ignores the lives counter. If the player's lives run out during that delay, the game still reports a win. A loss reached after the win is scheduled should end the game as a loss, with the same three-second delay a loss gets today. The current behaviour is wrong for the player and also puts a misleading result into the level outcome. Every other case should behave as it does now: the first outcome still wins a same-frame tie, and only one result is ever reported.

At the end of every Update during play, the controller checks two conditions in a fixed order. If `GameProcessManager.Lifes <= 0`, it invokes `Lose` after 3 seconds. If `_finishedWaves >= Waves.Count`, it invokes `Win` after 3 seconds. Both branches are guarded by `!_isFinished`, and both set it to true. That flag does two jobs. It stops either result from being scheduled twice. It also freezes whichever result was scheduled first, and the second job is where the bug comes from.

`_finishedWaves` counts OnFinish events. The last wave's OnFinish probably fires as soon as that wave is done, and the Win invoke lands a full three seconds later. During those three seconds Update keeps running in PLAY, and lives can still drop. Whatever OnFinish means for the enemies of the last wave, the delay itself is a window in which the lives counter keeps changing. Once `_isFinished` is true, the Lose branch can no longer react. Take a concrete case: the last wave finishes at t=10, so Win is scheduled for t=13. Lives go from 1 to 0 at t=11. Today nothing happens at t=11, and at t=13 `GameProcessManager.WinGame()` runs with zero lives.

The opposite order is not a problem. Once a loss is scheduled, finishing the waves should not turn it into a win, and nothing gives lives back here. So the asymmetry the fix needs is this: a pending win may become a loss, and a pending loss is final. One boolean cannot express that, because it cannot say which outcome is pending. I will replace `_isFinished` with a small private `Outcome` enum (None, Win, Lose) and a `_pendingOutcome` field. Both are private, so no caller is affected. `FinishedWaves`, `Win` and `Lose` keep their names.

The Update logic becomes the following. The lives branch fires whenever lives are at or below zero and the pending outcome is not already Lose. If a Win is pending, it calls `CancelInvoke("Win")`. It then invokes `Lose` after 3 seconds and records Lose. The win branch fires only when nothing is pending. The lives check still runs first, so a frame that meets both conditions still ends in a loss and schedules no win, exactly as today. With the t=10/t=11 example, the new code cancels the win at t=11 and `Lose` runs at t=14. The three seconds are measured from the moment lives ran out, which matches how a plain loss is delayed today. I considered keeping the original t=13 deadline and deciding the result only when it arrives. That would give a loss a shorter, varying delay depending on when it happened, and the fixed delay is the behaviour players already know.

There is one more gap. Unity probably runs Invoke callbacks after the frame's Update calls. If lives reach zero in the same frame that the Win delay expires, this controller's Update may already have run without seeing it, and `Win` would fire anyway. So `Win` itself re-checks `GameProcessManager.Lifes` and returns without calling `WinGame` when lives are at or below zero. `_pendingOutcome` is still Win at that point, so on the next frame in PLAY the lives branch sees it, cancels the already-spent invoke (harmless), and schedules `Lose`. The alternative is to call `Lose()` directly from `Win`. That would end the game without the usual delay and bypass the single place where a loss is scheduled, so I prefer routing it back through Update.

This changes one caller-visible thing: `Win()`, which is public, no longer reports a win while lives are at zero. Nothing else in the program appears to call it directly, so the only effect is the intended one. `Lose()` is unchanged. `FinishedWaves` still returns the same counter, so the analytics calls that send it on lose, reset and exit still get the same value. In the race case they are now probably reached through the loss path instead of a win.

`Start` already resets `_finishedWaves` to zero. I will reset `_pendingOutcome` to None next to it, so the outcome is initialised together with the counter it depends on. The field initialiser already sets None, so this does not change the first run.

The header comment currently says `_isFinished` ensures the outcome happens only once. That stops being true, so it has to describe the new rule: a pending win can be cancelled and replaced by a loss, and at most one outcome reaches `GameProcessManager`. The comment above the Update checks also says both branches set `_isFinished`, and it needs the same correction.

Edge cases I have checked. With an empty `Waves` list, `_finishedWaves >= 0` holds on the first PLAY frame, so a win is scheduled immediately, as before. If lives are zero in that same frame, the lives check runs first and a loss is scheduled instead, also as before. If lives hit zero after a loss is already pending, the lives branch is skipped because the pending outcome is Lose, so `Lose` is not invoked twice. If the game leaves PLAY while a win is pending, Update returns early, so nothing new is scheduled. The existing invoke still fires as it does today.

A test should drive the controller through a finished last wave, drop lives to zero one second later, and assert that `LoseGame` is reached and `WinGame` is not. It should also keep the same-frame case, lives at zero and all waves finished together, producing only a loss. Finally, it should confirm that a plain win with lives remaining still calls `WinGame` exactly once after three seconds.

@@ -2,7 +2,8 @@
  * Runs enemy waves in order. A wave starts once the previous one is over and its
  * DeltaTimeSinceLastWave has passed, then has Process called every frame until it is over. Each
  * wave's OnFinish increments a counter. When lives reach zero or every wave has finished, Lose or
- * Win is invoked 3 seconds later, and _isFinished ensures that happens only once. Static members
+ * Win is invoked 3 seconds later. A pending win is cancelled and replaced by a loss if lives run
+ * out before it fires, and at most one outcome ever reaches GameProcessManager. Static members
  * expose the active instance's finished count and a running enemy index.
  */
 using UnityEngine;
@@ -47,6 +48,7 @@
             }
         }
         _finishedWaves = 0;
+        _pendingOutcome = Outcome.None;
         foreach (EnemyWave wave in Waves)
         {
             wave.OnFinish += FinishWave;
@@ -58,7 +60,12 @@
     private EnemyWave _nextWave;
     private float _sinceLastWaveTime;
     private int _finishedWaves = 0;
-    private bool _isFinished = false;
+    private enum Outcome { None, Win, Lose }
+    /// <summary>
+    /// The result scheduled to be invoked after the delay. Only a pending Win may still change,
+    /// and only to Lose.
+    /// </summary>
+    private Outcome _pendingOutcome = Outcome.None;
     void Update()
     {
         if (GameProcessManager.State != GameStates.PLAY)
@@ -97,23 +104,34 @@
             _currentWave.Process();
         }
 
-        // Lose is checked first. Both branches set _isFinished, so only one outcome is ever
-        // invoked.
-        if (GameProcessManager.Lifes <= 0 && !_isFinished)
+        // Lose is checked first, so a frame that meets both conditions ends in a loss. Lives can
+        // still run out while a win is waiting out its delay, and that turns the outcome into a
+        // loss; once a loss is pending nothing replaces it.
+        if (GameProcessManager.Lifes <= 0 && _pendingOutcome != Outcome.Lose)
         {
+            if (_pendingOutcome == Outcome.Win)
+            {
+                CancelInvoke("Win");
+            }
             Invoke("Lose", 3);
-            _isFinished = true;
+            _pendingOutcome = Outcome.Lose;
         }
 
-        if (_finishedWaves >= Waves.Count && !_isFinished)
+        if (_finishedWaves >= Waves.Count && _pendingOutcome == Outcome.None)
         {
             Invoke("Win", 3);
-            _isFinished = true;
+            _pendingOutcome = Outcome.Win;
         }
     }
 
     public void Win()
     {
+        // Lives can run out in the frame the delay ends, after Update has already run. The win is
+        // dropped then; it is still pending, so the next Update cancels it and schedules Lose.
+        if (GameProcessManager.Lifes <= 0)
+        {
+            return;
+        }
         GameProcessManager.WinGame();
     }
 
